Custom fields on a DosificadorNodo link survive a single insert or update, but a bulk insert silently writes only the two key columns, so any custom values are lost without an error. Refreshing an entity from a reader or a data set has the same gap: the keys are reloaded while stale custom values stay and the entity is marked as accepted. Bulk insert should store the custom fields as single insert does, and both refreshes should reload every custom field the source supplies. A refresh source without those columns must keep working, and single insert and update must behave as today.

A DosificadorNodo has two fixed columns, IdDosificador and IdNode, and a variable set of custom fields that EntityTypeDescriptorProvider.GetCustomFields describes. Insert and Update both ask for that set and add one parameter per field, named "@" plus property.Campo and typed through Utility.GetDbType. So for those two operations the custom fields are part of the row.

BulkInsert does not treat them that way. Its column mappings name IdDosificador and IdNode and nothing else, and the row it builds is filled with those two values before going into the table. No line there consults the custom field list. The server receives a well-formed two-column copy, so nothing fails; the values are simply never sent. That makes it worse than an exception, because the caller has no signal that part of the entity is gone.

The two RefreshEntity overloads have the mirror image of this problem. Each one sets the current and original keys from the source and then calls AcceptChanges. Custom values that were in the entity before the refresh stay as they were, even when the source row carries newer ones, and the entity is then accepted as if it matched the row. A later Update sends those stale values back, since it passes every custom field it knows about.

Take a link with IdDosificador 3, IdNode 8 and a custom field Caudal holding 5. Under the present lines, Insert sends @IdDosificador 3, @IdNode 8 and @Caudal 5, while BulkInsert sends a row of 3 and 8 only. With the new lines the bulk table has a third column called Caudal, mapped to the destination column of the same name, and the row is 3, 8, 5. Insert still sends exactly the three parameters it sends now.

For refresh, suppose that same entity still holds Caudal 5 and the source row says 3, 8 and 7. Today it comes back with the right keys and Caudal 5. After the change it holds 7. If the source has only IdDosificador and IdNode, the entity keeps 5 in both versions, because there is nothing in the row to replace it with.

That last case decides how strict the refresh should be. Calling GetOrdinal on each field name would be the shortest way to read from the reader, but it throws when the column is absent, and a caller that refreshes from a key-only result set today would start to fail. I therefore collect the reader's column names once and only read the fields that are there. For the data set, DataColumnCollection.Contains answers the same question directly.

The name lookup for the reader ignores case, which agrees with how Contains works on a DataTable, so the two overloads do not disagree about a column that differs only in capitals. If a result set repeats a column name, the first occurrence wins. I check for the key before adding it, since a plain Add on a repeated name would throw and turn an odd but harmless query into a failure.

On the bulk side the question is what type to give the extra columns. I could derive one from IdCampoSource, but that yields a DbType and a DataColumn wants a CLR type, so I would need a translation table that can drift from Utility.GetDbType. An object column holds whatever the entity holds, and SqlBulkCopy converts each value to the type of the destination column. That is simpler and leaves the database as the authority on the type.

Null needs care as well. A custom field with no value becomes DBNull in the row. As long as the bulk copy does not ask to keep nulls, the server puts the column default in place of a null where one is defined, which is also what happens today to a column that is not mapped at all. The options are set elsewhere in the method and I leave them alone, so entities without custom values should be stored as they are now.

There are two assumptions to check against the schema. The table must have a column for each custom field, which is probably true because Insert already hands those fields to its procedure. The spelling must also match, since SqlBulkCopy compares destination names with regard to case. A field that breaks either rule would make the copy fail instead of being dropped, and I prefer that loud outcome to losing the value.

Reading a value for the bulk row goes through the same CustomFields indexer that Insert uses. If an entity lacks an entry for a declared field, the outcome depends on that collection, and it is worth confirming that it tolerates an unset field. It probably does, because Insert already reads every declared field without a check, so an entity that is good enough for Insert should be good enough for BulkInsert.

I also move the parameter loop shared by Insert and Update into one helper. The two copies are the same apart from a comment, and the cause of this gap is that each path decides on its own whether custom fields matter. With the parameter, bulk and refresh handling side by side in one region, whoever adds another path has an obvious place to look. The names, types, values and order of the parameters stay the same, because the helper runs at the point where each loop runs now.

In BulkInsert I fetch the field list once, next to the mappings, and pass it to both the column setup and the row filling. Asking again for every entity would be wasteful on a large list, and a list that changed midway could yield a row naming a column the table does not have. When the provider returns null, every helper does nothing, which matches the null check Insert and Update make today. All the helpers are private and no public signature changes, so the service layer, which casts to DosificadorNodoProviderBaseCore to deep save collections, compiles as before.

Tests should pin the round trip first: bulk insert a link with a custom value, read it back and compare, then repeat with an unset value. For refresh, one test per overload should show that a supplied column replaces the old value, and another that a key-only source leaves the value alone and does not throw. A test on Insert and Update that inspects the command parameters, including their order, would guard the shared helper. Finally, with no custom fields declared, the bulk copy should still carry just the two key mappings.

@@ -366,6 +366,8 @@
 			
 		/// <summary>
 		/// Refreshes the <see cref="DosificadorNodo"/> object from the <see cref="IDataReader"/>.
+		/// Custom fields are refreshed too when the reader has a column for them; the others keep
+		/// their current value.
 		/// </summary>
 		/// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
 		/// <param name="entity">The DosificadorNodo object to refresh.</param>
@@ -381,11 +383,16 @@
 			entity.OriginalIdDosificador = (System.Int32)reader["IdDosificador"];
 			entity.IdNode = (System.Int32)reader[((int)DosificadorNodoColumn.IdNode - 1)];
 			entity.OriginalIdNode = (System.Int32)reader["IdNode"];
+			// The custom fields are read before AcceptChanges, so the refreshed values count as
+			// the unchanged state of the entity.
+			ReadCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		
 		/// <summary>
 		/// Refreshes the <see cref="DosificadorNodo"/> object from the <see cref="DataSet"/>.
+		/// Custom fields are refreshed too when the table has a column for them; the others keep
+		/// their current value.
 		/// </summary>
 		/// <param name="dataSet">The <see cref="DataSet"/> to read from.</param>
 		/// <param name="entity">The DosificadorNodo object to refresh.</param>
@@ -399,7 +406,118 @@
 			entity.OriginalIdDosificador = (System.Int32)dataRow["IdDosificador"];
 			entity.IdNode = (System.Int32)dataRow["IdNode"];
 			entity.OriginalIdNode = (System.Int32)dataRow["IdNode"];
+			ReadCustomFields(dataRow, entity);
 			entity.AcceptChanges();
+		}
+		#endregion 
+		
+		#region Custom Field Methods
+
+		/// <summary>
+		/// Adds one input parameter per custom field of the entity to a command.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">The <see cref="DosificadorNodo"/> object that holds the values.</param>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, DosificadorNodo entity)
+		{
+			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
+			if (customProperties == null) return;
+
+			foreach (LineaTabla property in customProperties)
+			{
+				// Each custom field is passed as a parameter named "@" plus the field name,
+				// typed from IdCampoSource. The stored procedure must declare a parameter with
+				// the same name.
+				database.AddInParameter(commandWrapper, ("@" + property.Campo), Utility.GetDbType(property.IdCampoSource), entity.CustomFields[property.Campo]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one column per custom field to the bulk copy table and maps it to the
+		/// destination column of the same name.
+		/// </summary>
+		/// <param name="bulkCopy">The bulk copy that receives the mappings.</param>
+		/// <param name="table">The table that receives the columns.</param>
+		/// <param name="customProperties">The custom fields, or null when there are none.</param>
+		private static void AddCustomFieldColumns(SqlBulkCopy bulkCopy, DataTable table, TList<LineaTabla> customProperties)
+		{
+			if (customProperties == null) return;
+
+			foreach (LineaTabla property in customProperties)
+			{
+				// The column is untyped, so SqlBulkCopy converts each value to the type of the
+				// destination column.
+				DataColumn dc = table.Columns.Add(property.Campo, typeof(System.Object));
+				dc.AllowDBNull = true;
+				bulkCopy.ColumnMappings.Add(property.Campo, property.Campo);
+			}
+		}
+
+		/// <summary>
+		/// Copies the custom field values of an entity into a row of the bulk copy table.
+		/// </summary>
+		/// <param name="entity">The <see cref="DosificadorNodo"/> object to read from.</param>
+		/// <param name="row">The row to fill.</param>
+		/// <param name="customProperties">The custom fields, or null when there are none.</param>
+		private static void WriteCustomFields(DosificadorNodo entity, DataRow row, TList<LineaTabla> customProperties)
+		{
+			if (customProperties == null) return;
+
+			foreach (LineaTabla property in customProperties)
+			{
+				row[property.Campo] = entity.CustomFields[property.Campo] ?? DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the custom fields of an entity from the current row of a reader.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/>, positioned on a row.</param>
+		/// <param name="entity">The <see cref="DosificadorNodo"/> object to fill.</param>
+		private static void ReadCustomFields(IDataReader reader, DosificadorNodo entity)
+		{
+			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
+			if (customProperties == null) return;
+
+			// GetOrdinal throws for an unknown name, and a refresh may come from a result set
+			// that has only the key columns, so the available names are collected first.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (!ordinals.ContainsKey(name))
+					ordinals.Add(name, i);
+			}
+
+			foreach (LineaTabla property in customProperties)
+			{
+				int ordinal;
+				if (ordinals.TryGetValue(property.Campo, out ordinal))
+				{
+					entity.CustomFields[property.Campo] = reader.GetValue(ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the custom fields of an entity from a data row.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="DataRow"/> to read from.</param>
+		/// <param name="entity">The <see cref="DosificadorNodo"/> object to fill.</param>
+		private static void ReadCustomFields(DataRow dataRow, DosificadorNodo entity)
+		{
+			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
+			if (customProperties == null) return;
+
+			foreach (LineaTabla property in customProperties)
+			{
+				// A custom field without a column in the table keeps its current value.
+				if (dataRow.Table.Columns.Contains(property.Campo))
+				{
+					entity.CustomFields[property.Campo] = dataRow[property.Campo];
+				}
+			}
 		}
 		#endregion 
 		
@@ -539,6 +657,8 @@
 		#region BulkInsert
 		/// <summary>
 		/// Bulk Inserts the added <see cref="DosificadorNodo"/> instances of a collection in a single operation by using SqlBulkCopy.
+		/// The custom fields are copied along with the key columns, so the destination table must
+		/// have a column with the name of each custom field.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">A collection of <see cref="DosificadorNodo"/> objects.</param>
@@ -577,6 +697,11 @@
 			bulkCopy.ColumnMappings.Add("IdDosificador", "IdDosificador");
 			bulkCopy.ColumnMappings.Add("IdNode", "IdNode");
 			
+			// The custom field list is read once, so the columns and every row below use the
+			// same set of fields.
+			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
+			AddCustomFieldColumns(bulkCopy, dt, customProperties);
+			
 			#endregion
 			
 			foreach (DosificadorNodo entity in entities)
@@ -589,6 +714,7 @@
 					DataRow row = dt.NewRow();
 					row["IdDosificador"] = entity.IdDosificador;
 					row["IdNode"] = entity.IdNode;
+					WriteCustomFields(entity, row, customProperties);
 					dt.Rows.Add(row);
 				}
 			}
@@ -639,17 +765,7 @@
 			database.AddInParameter(commandWrapper, "@IdDosificador", DbType.Int32, entity.IdDosificador);
 			database.AddInParameter(commandWrapper, "@IdNode", DbType.Int32, entity.IdNode);
 
-			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
-			if (customProperties != null)
-			{
-				foreach (LineaTabla property in customProperties)
-				{
-					// Each custom field is passed as a parameter named "@" plus the field name,
-					// typed from IdCampoSource. The stored procedure must declare a parameter with
-					// the same name.
-					database.AddInParameter(commandWrapper, ("@" + property.Campo), Utility.GetDbType(property.IdCampoSource), entity.CustomFields[property.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 
 			int results = 0;
 			if(transactionManager != null)
@@ -697,14 +813,7 @@
 			database.AddInParameter(commandWrapper, "@IdNode", DbType.Int32, entity.IdNode);
 			database.AddInParameter(commandWrapper, "@OriginalIdNode", DbType.Int32, entity.OriginalIdNode);
 
-			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(DosificadorNodo));
-			if (customProperties != null)
-			{
-				foreach (LineaTabla property in customProperties)
-				{
-					database.AddInParameter(commandWrapper, ("@" + property.Campo), Utility.GetDbType(property.IdCampoSource), entity.CustomFields[property.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 
 			int results = 0;
 			if(transactionManager != null)
